The preview spin test measures how far the character preview turns by subtracting one yaw reading from the next. Euler angles come back wrapped into a single circle, so whenever a measured turn passes 360 degrees the difference reads as a large backward swing. Whether the test passes then depends on where the preview happens to start and how far earlier steps have taken it. The turn should be read the short way round, however the readings fall. The test should also prove this on a turn that crosses the wrap.

The preview test defines a local function, Turn, inside PreviewSpinsAndEasesBackAfterADrag. It reads preview.rotation.eulerAngles.y, runs a command, reads the yaw again and returns the second reading minus the first. The test uses it for three checks. Fifty steps of idle spin should turn 20 degrees. A drag should turn more than 2. After a long wait, one step should turn 0.4. All of these assume the yaw grows smoothly, which a wrapped angle does not do.

Euler angles are almost certainly reported in the range 0 to 360, as the engine does, so the yaw drops back to near zero each time the preview completes a revolution. If the preview stands at 350 degrees and the fifty-step wait takes it to 10, Turn returns 10 minus 350, which is -340 instead of 20, and the first assert fails. The preview keeps spinning at 0.4 degrees a step. The wait of 500 alone adds 200 degrees, and the drag adds its own extra spin. So the yaw sweeps over a large part of the circle during the test, and where it crosses 360 depends on the starting angle. The character menu probably sets that angle ("preview Giant turned" shows the preview can be turned). The test is therefore correct only by luck of that starting angle.

The fix belongs in how a turn is computed, not in how the test is staged. Waiting less, or resetting the rotation before each measurement, would only move the luck around. Resetting would also stop the test from observing the real spin. A small static helper next to Stats takes the two readings and returns the signed difference brought into the half-open range above -180 and up to 180. Turn then returns Spin (before, after) instead of the raw subtraction. I could also compare quaternions, but the asserts want a signed number of degrees, and the arithmetic is plain and needs nothing beyond what the file already uses.

The helper takes the difference modulo 360. In C# the remainder keeps the sign of the dividend, so the result lies strictly between -360 and 360. Anything above 180 then loses 360, and anything at or below -180 gains 360. For 350 to 10 the remainder is -340, which becomes 20. For 10 to 350 it is 340, which becomes -20. For 359.8 to 0.2 it is about -359.6, which becomes about 0.4. For an ordinary 100 to 140 it stays 40.

The edge case is a single measurement of half a turn or more, which the helper would read as the shorter way back. Every measurement here is far from that. The largest is the 40-degree check I am adding, and a drag of 10 pixels turning the preview more than 180 degrees within one command is very unlikely. Exactly 180 maps to 180 and exactly -180 also maps to 180, which is harmless.

Two tests should pin the behaviour down. First, after the existing 0.4-degree assert, the preview test turns through nine waits of 100 steps. At 0.4 degrees a step each wait is 40 degrees, so together they make a full circle, and one of them must cross 360 wherever the preview started. Each must still read 40. They use the same two-decimal precision that the existing 20-degree check uses over 50 steps. With the old subtraction, the crossing step would read -320, so this check fails without the fix and does not depend on the starting angle.

Second, a short separate Fact checks the helper itself on fixed readings across the wrap in both directions, plus one ordinary pair. That covers the arithmetic apart from any engine state and keeps the example values above in the test.

Nothing else in the file reads angles, so the scroll, menu and power-up tests stay as they are. The existing asserts in the preview test keep their expected values and comments. They simply stop depending on where the spin starts.

@@ -49,6 +49,20 @@
 	/// Purchases are checked by this sum rising or staying put, not by which stat moved.
 	/// </summary>
 	static float Stats (character_equipment c) => c.Car_speed + c.Car_acceleration + c.Car_resistance;
+
+	/// <summary>
+	/// The change from one yaw to another, taken the short way round. Euler angles come back within
+	/// a single circle, so a turn that passes 360 would otherwise read as a swing of nearly a full
+	/// circle backwards.
+	/// </summary>
+	static float Spin (float before, float after) {
+		float turn = (after - before) % 360f;
+		if (turn > 180f)
+			turn -= 360f;
+		else if (turn <= -180f)
+			turn += 360f;
+		return turn;
+	}
 
 	[Fact]
 	public void MainMenuSavesVolumesSwitchesPanelsAndLoadsTheCharacterMenu () {
@@ -229,7 +243,7 @@
 		float Turn (string command) {
 			float before = preview.rotation.eulerAngles.y;
 			Run (command);
-			return preview.rotation.eulerAngles.y - before;
+			return Spin (before, preview.rotation.eulerAngles.y);
 		}
 		// At 0.4 degrees a step, as the last assert shows, 50 steps turn the preview 20 degrees.
 		Assert.Equal (20f, Turn ("wait 50"), 2);
@@ -238,6 +252,18 @@
 		// 0.4.
 		Run ("wait 500");
 		Assert.Equal (0.4f, Turn ("wait 1"), 2);
+		// Nine turns of 40 degrees make a full circle, so one of them passes 360 wherever the
+		// preview started, and each must still read 40.
+		for (int i = 0; i < 9; i++)
+			Assert.Equal (40f, Turn ("wait 100"), 2);
+	}
+
+	[Fact]
+	public void SpinReadsATurnAcrossTheWrapTheShortWayRound () {
+		Assert.Equal (20f, Spin (350f, 10f), 2);
+		Assert.Equal (-20f, Spin (10f, 350f), 2);
+		Assert.Equal (0.4f, Spin (359.8f, 0.2f), 2);
+		Assert.Equal (40f, Spin (100f, 140f), 2);
 	}
 
 	[Fact]
